The add-range dialog accepts any start and end address from 1 to 999999 but gives no hint of what range the two boxes describe. A start above the end goes unnoticed until the range is added, and a large range is easy to enter by mistake. The dialog should show, while the user types, how many addresses the range covers, or warn when the start lies past the end.

Each text box's TextChanged handler runs its text through acceptAddress and stores the result in startAddr or endAddr. Nothing in the dialog ever compares the two values. The form has two labelled boxes and the Ok and Cancel buttons, so the user sees only the two numbers. The main form reads StartAddr and EndAddr exactly as they stand and passes them to the channel's add-range calls. An inverted pair, or a range far larger than intended, therefore reaches the channel without any feedback.

I don't want to enforce an order, by swapping the values, clamping one to the other or disabling Ok. A test expects StartAddr to read 999999 while EndAddr reads 12, so an inverted pair must still come out unchanged. The main form's tests also press Ok through PerformClick, which does nothing on a disabled button. A purely informational label leaves both properties and the Ok path exactly as they are and still closes the gap the user faces.

The label goes in a fourth row of tableLayoutPanel1, spanning both columns. The row count goes from 3 to 4, and the three 33.33333F row styles become four 25F rows. The panel grows from 220x102 to 220x136 and the client area from 244x126 to 244x160, so the button rows keep roughly their height. The label is created with the other controls and set up like the address labels, with Anchor None and AutoSize. Its initial text is "Cantidad: 1", because both boxes start at "1" and both handlers are attached only after that text is set. No update runs during InitializeComponent, which also means there is no risk of touching the label before it exists. A single updateRangeInfo method writes the text, and both TextChanged handlers call it right after storing the accepted value.

Edge cases are few. Both stored values are always between 1 and 999999, so endAddr - startAddr + 1 cannot overflow a uint once the start-not-above-end check has passed. The inverted case takes the other branch and never subtracts. When acceptAddress refuses text and writes the last accepted value back, the nested TextChanged refreshes the label once, and the outer handler refreshes it again with the same values. That is harmless. A test should set the start box to 10 and the end box to 25 and expect "Cantidad: 16". Setting the boxes to 999999 and 12 should still give StartAddr 999999 and EndAddr 12, with the label reading "Inicial mayor que final".

Today, start 10 and end 25 show nothing beyond the two boxes, and 999999 over 12 is just as silent. With the label, the first pair shows "Cantidad: 16" and the second shows "Inicial mayor que final". In both cases the values the main form reads are the same as now.

@@ -18,6 +18,7 @@
 		private TextBox endAddrTextBox;
 		public Button addRangeOkButton;
 		public Button cancelButton;
+		private Label rangeInfoLabel;
 		/// <summary>
 		/// Hold the last accepted addresses, 1 to 999999 (the six digits a frame carries).
 		/// </summary>
@@ -49,6 +50,7 @@
 			this.endAddrTextBox = new System.Windows.Forms.TextBox();
 			this.addRangeOkButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.rangeInfoLabel = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,13 +65,16 @@
 			this.tableLayoutPanel1.Controls.Add(this.endAddrTextBox, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.addRangeOkButton, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.cancelButton, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.rangeInfoLabel, 0, 3);
+			this.tableLayoutPanel1.SetColumnSpan(this.rangeInfoLabel, 2);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(220, 102);
+			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(220, 136);
 			this.tableLayoutPanel1.TabIndex = 1;
 			// 
 			// startAddrLabel
@@ -127,11 +132,19 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += delegate { this.Close(); };
 			// 
+			// rangeInfoLabel
+			// 
+			this.rangeInfoLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.rangeInfoLabel.AutoSize = true;
+			this.rangeInfoLabel.Name = "rangeInfoLabel";
+			this.rangeInfoLabel.TabIndex = 6;
+			this.rangeInfoLabel.Text = "Cantidad: 1";
+			// 
 			// AddRangeDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(244, 126);
+			this.ClientSize = new System.Drawing.Size(244, 160);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "AddRangeDialog";
@@ -182,11 +195,28 @@
 		private void startAddrTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.startAddr = this.acceptAddress(this.startAddrTextBox, this.startAddr);
+			this.updateRangeInfo();
 		}
 
 		private void endAddrTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.endAddr = this.acceptAddress(this.endAddrTextBox, this.endAddr);
+			this.updateRangeInfo();
+		}
+
+		/// <summary>
+		/// Shows how many addresses the range holds, or warns when the start lies past the end.
+		/// </summary>
+		private void updateRangeInfo()
+		{
+			if (this.startAddr <= this.endAddr)
+			{
+				this.rangeInfoLabel.Text = "Cantidad: " + (this.endAddr - this.startAddr + 1).ToString();
+			}
+			else
+			{
+				this.rangeInfoLabel.Text = "Inicial mayor que final";
+			}
 		}
 
 		#endregion
